The record number validator only understands formats that demand one fixed digit count. It counts the '0' placeholders in the configured format string and ignores '#', the usual optional-digit placeholder in .NET numeric formats. With "##000000", a seven- or eight-digit number is rejected although the format has room for it. Please let each '#' permit one additional digit, so that a site whose record numbers vary in length can describe them in its existing format string. Formats without '#', including a blank one, must keep accepting and rejecting exactly what they do today.

The validator reduces the configured format string to a single integer, the number of '0' characters in it, and then compares the digit count of the numeric value with that integer twice, once for less than and once for greater than. Together the two comparisons mean equality. Any other character in the format, '#' included, falls through the loop without effect, so a format has no way to say that a digit may be present but need not be.

That is a real gap, because '#' already has this meaning in .NET custom numeric formats: '0' is a digit that is always written, '#' one that is written only when the value has it. Someone who configures "##000000" reasonably expects six to eight digits. At present the count comes out as 6, so 123456 passes, while 1234567 and 12345678 are both turned away as too long.

The natural shape for the result is therefore a range and not a number. The minimum is the count of '0', and the maximum is that count plus the count of '#'. The two existing comparisons already look like a lower and an upper bound; they just happen to use the same value for both. Giving each its own bound leaves the structure of the check alone and makes the exact match a special case in which the bounds coincide.

I considered a second lazy integer beside the existing one, but each would call Load on the configuration service separately, and the two counts could then come from different reads. One lazy value that carries both bounds keeps a single read and a single pass over the string. A separate setting for the maximum length would be worse still, since it could contradict the format string, which already has a place for this information. A small private struct holds the pair and gives the bounds readable names, and it stays inside the class because nobody else needs it.

With "##000000", the new bounds are 6 and 8. The value 1234567 has seven digits, which today is greater than 6 and fails; under the range it lies between 6 and 8 and passes. The value 123456789 has nine digits and fails both before and after, and 12345 has five and also fails both ways. With "000-000.00" the bounds are 8 and 8, so 12345678 still passes and 1234567 still fails.

Two edge cases deserve care. A blank format string yields 0 today, and it has to become a range of 0 to 0 so that only values counted as zero digits get through, as now. A format made only of '#', such as "####", has a minimum of 0 and a maximum of 4. Values below 1 count as zero digits, so they satisfy that minimum; they already do so today, because such a format currently counts as 0. What is new there is that one to four digits pass as well. I see no reason to special-case it.

The one behaviour change a site could notice is for a format that already contains '#': it starts to accept longer numbers than before, which is the point of the request. The loop makes no allowance for quoted or escaped characters, and '#' gets the same plain treatment '0' has, so the two stay consistent. The class is registered by type for its interface, and the matching information service takes it as a constructor parameter; neither the constructor nor IsValid changes its signature, so both go on working. The comments that promise an exact match have to be reworded, since that now holds only without '#'.

Tests should pin both ends of the range for "##000000": five digits rejected, six and eight accepted, nine rejected. They should also fix the unchanged cases, namely an eight-zero format that accepts eight digits only, and a blank format that still rejects an ordinary number. A format with '#' in the middle or after a separator is worth one case too, to show that position does not matter.

@@ -1,6 +1,7 @@
 /*
- * Accepts a record number only when its numeric value has exactly as many digits as the configured
- * format string has '0' characters, counted once on first use.
+ * Accepts a record number only when the digit count of its numeric value is at least the number of
+ * '0' characters in the configured format string and at most the number of '0' and '#' characters
+ * together, both counted once on first use.
  */
 using QuareVel.Configuration.Contracts.Services;
 using QuareVel.PatientManagement.Contracts.Services.MedicalRecordNumbers;
@@ -13,11 +14,25 @@
     public class SolronorBavariaMedicalRecordNumberValidationService : IMedicalRecordNumberValidationService
     {
         /// <summary>
-        /// Count of '0' placeholders, e.g. "000-000.00" gives 8 and a blank format string gives 0;
-        /// the Lazy defers reading configuration to the first IsValid call and keeps the count for
-        /// the instance's lifetime.
+        /// Digit counts the format string permits: each '0' is a required digit and each '#' an
+        /// optional one, e.g. "000-000.00" gives 8 to 8, "##000000" gives 6 to 8 and a blank format
+        /// string gives 0 to 0; the Lazy defers reading configuration to the first IsValid call and
+        /// keeps the counts for the instance's lifetime.
         /// </summary>
-        private readonly Lazy<int> _solronorMaskLengthOfDigits;
+        private readonly Lazy<DigitCountRange> _solronorMaskLengthOfDigits;
+
+        private struct DigitCountRange
+        {
+            public DigitCountRange(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public int Minimum { get; }
+
+            public int Maximum { get; }
+        }
 
         public SolronorBavariaMedicalRecordNumberValidationService(ILoadConfigurationService<MedicalRecordNumberConfiguration> medicalRecordNumberConfigurationService)
         {
@@ -26,23 +41,28 @@
                 throw new ArgumentNullException(nameof(medicalRecordNumberConfigurationService));
             }
 
-            _solronorMaskLengthOfDigits = new Lazy<int>(() =>
+            _solronorMaskLengthOfDigits = new Lazy<DigitCountRange>(() =>
             {
                 string formatString = medicalRecordNumberConfigurationService.Load().FormatString;
                 if (string.IsNullOrWhiteSpace(formatString))
                 {
-                    return 0;
+                    return new DigitCountRange(0, 0);
                 }
 
-                int digits = 0;
+                int requiredDigits = 0;
+                int optionalDigits = 0;
                 foreach (var c in formatString)
                 {
                     if ('0' == c)
                     {
-                        digits++;
+                        requiredDigits++;
+                    }
+                    else if ('#' == c)
+                    {
+                        optionalDigits++;
                     }
                 }
-                return digits;
+                return new DigitCountRange(requiredDigits, requiredDigits + optionalDigits);
             });
         }
 
@@ -59,9 +79,10 @@
             // Check for the right amount of digits
             double numberOfDigits = mrnLong < 1 ? 0 : Math.Abs(Math.Floor(Math.Log10(mrnLong) + 1));
             // Floor of log10 plus one counts digits, e.g. 12345678 gives 8; values below 1 count
-            // as 0. The two comparisons together demand an exact match.
-            if (numberOfDigits < _solronorMaskLengthOfDigits?.Value
-                || numberOfDigits > _solronorMaskLengthOfDigits?.Value)
+            // as 0. Without '#' in the format both bounds are equal and demand an exact match.
+            DigitCountRange permittedDigits = _solronorMaskLengthOfDigits.Value;
+            if (numberOfDigits < permittedDigits.Minimum
+                || numberOfDigits > permittedDigits.Maximum)
             {
                 return false;
             }
